The mix position helpers are uneven. The Z of a MixMParamWH or MixMParamSH can be replaced, but the X, Y and Z of a plain MixMParam can only be read. None of the three types can be moved by an offset in one step, and adjusting the channel heights by hand rewrites an array that another parameter object may share. We want the plain type's position to be writable, and all three to be movable by X, Y and Z offsets, with one Z offset for every channel. Shared height arrays must stay untouched and missing heights must stay missing. Existing helpers keep their behaviour.

The helpers here take an untyped object, cast it to a motion parameter type and touch a member. For the mix position the coverage is lopsided. GetMixZ and GetMixY return zAxisVal and yAxisVal from a MixMParam, and around them I find only reads. SetMixWHZ and SetMixSHZ, by contrast, write zAxisVal on their own types. Code that works through these helpers can read where a plain mix happens, but cannot send the same mix somewhere else.

The second gap is the offset itself. Repeating a mix at a neighbouring place, or slightly higher, means adding a distance to each coordinate. With a float that is a read, an addition and a write. With the WH and SH types the height is a float[], so the caller also has to cast the result of GetMixWHZ back, loop over it and decide what to do with the array afterwards.

That last decision is where mistakes are easy. GetMixWHZ hands out the stored array reference, and its comment says that writing into the elements changes the parameter object. SetMixWHZ stores the caller's array without copying it. So if one array is given to two parameter objects, both hold the same heights, and an adjustment made in place for one silently moves the other. On a machine that lowers tips into wells, a height that changes behind the back of the code that set it is a poor thing to leave to each caller.

A worked case shows it. Take two MixMParamWH objects that were both given the array {5, 6}, and raise or lower the first by -1.5. Under the present helpers the obvious route is to fetch the array with GetMixWHZ and subtract in a loop. The first object then reads {3.5, 4.5}, and so does the second, which nobody meant to move. With the shift helper the first object gets a new array holding {3.5, 4.5}, while the second still reads {5, 6}.

The plain type is simpler. A MixMParam at X 10, Y 20, Z 5 that should move by 9, 0 and -1.5 has no route through the helpers around GetMixZ and GetMixY today. Afterwards one call leaves it at 19, 20 and 3.5, and each coordinate can also be set alone with an absolute value.

I want plain setters for MixMParam as well as a shift, because the two answer different needs. A setter suits a caller that has already worked out the target. A shift suits one that only knows the distance. Having both also makes the plain type match the other two, where an absolute height write already exists. The setters take a float each, since the plain type keeps a single height and not one per channel.

For the shift I prefer one helper per type to a single one that tests the runtime type. The convention here is that the helper's name states the type and the cast enforces it, so handing over the wrong object fails at the cast. A combined helper would need branches, and a rule for an object that matches none of them. Three short methods keep the existing contract, and the only logic worth sharing is the loop over the channel heights, which I put in one private method.

Another option is to make SetMixWHZ and SetMixSHZ copy what they receive. That would cure the sharing at its source, but it changes what callers get today: the comment on SetMixWHZ states that later edits to the array show through GetMixWHZ, and somebody may rely on that. I leave the setters and the getter exactly as they work and confine the copying to the new operation, which has no callers to surprise.

Replacing the array does have one consequence that has to be written down. A reference fetched before a shift no longer belongs to the parameter object after it, so writing into it then has no effect on the stored heights. The comments on GetMixWHZ and SetMixWHZ both describe the live link as if it always held, so each gets a sentence saying that the shift ends it. The SH setter's comment only says that the reference is stored without a copy, which remains true as it stands.

Null heights need a decision. SetMixWHZ stores null as null, so a parameter object without heights is a legal state. The shift keeps it that way: X and Y move and the heights remain null, whatever the Z offset is. Inventing an array would mean guessing a channel count, and throwing would block a sideways move that has nothing to do with Z. An empty array simply yields another empty array. In the WH and SH helpers the new heights are built before any field is written, so if the allocation fails the object is not left half moved.

One Z offset applies to every channel. Separate offsets per channel would need a second array and a rule for mismatched lengths, and a caller with that need can already build its own array and store it through SetMixWHZ or SetMixSHZ. The offset is added with the sign it is given. Whether a positive value means up or down depends on the axis, and I do not want to settle that here. Nor is there a range check, just as the Z setters have none; limits probably belong to the code that drives the axes.

The shift touches xAxisVal, yAxisVal and zAxisVal and nothing else. A mix parameter probably carries further heights, and whether those should follow depends on why the position moves, so the comment on the plain shift says outright that every other field is left alone. Repeated shifts also add up float rounding. Steps such as 9 or -1.5 are exact at ordinary sizes, but a step like 0.1 is not, and a long series of those is better computed from a fixed start and written with a setter.

Naming needs some care, because other machine classes declare static helpers with the same names as the ones here; MachineNucleicAcid_1, for example, has its own GetMixArmId for MixMParam. The new names follow the present pattern, and if a derived class already had one of them, its own version should win for its callers, with a hiding warning at worst. Every new method carries the NoInlining attribute, the private one included, so that it follows the same convention as its neighbours. The opening comment also gains a mention of the offset helpers, since its description otherwise covers only single reads, writes and forwarded calls.

A test should pin down the 10, 20, 5 case for the plain type, and the three setters each changing only their own coordinate. For WH and SH it should give one array to two objects, shift the first, and check that the second and the original array are unchanged. It should also cover null heights with a non-zero Z offset, an empty array, and a zero Z offset, which still stores a fresh array with equal values. Finally, a wrong parameter type should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * a single action. Most of them read or write one member of a motion parameter object:
  * HXDistaneMeasure, UltrasonicMParam, MixMParam, MixMParamWH, MixMParamSH, CoatingMParam, HXTip,
  * AxisSet or List<Point>. Others forward one call to TipsComp, AxesComp or SupportsComp, return a
- * Resources entry, or wrap string.Concat and string.Format. The helpers share no state and need no
+ * Resources entry, or wrap string.Concat and string.Format. Three helpers, one per mix parameter
+ * type, move the stored X, Y and Z position by an offset. The helpers share no state and need no
  * call order. The caller must pass the exact runtime type: a wrong type throws
  * InvalidCastException, and a null instance passes the cast but throws NullReferenceException on
  * the member access.
@@ -228,6 +229,16 @@
 			return ((MixMParam)instance).zAxisVal;
 		}
 
+		/// <summary>
+		/// Takes a single float, because MixMParam keeps one height and not one per channel. The
+		/// value is stored without a range check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMixZ(object instance, float value)
+		{
+			((MixMParam)instance).zAxisVal = value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetResourceText10()
 		{
@@ -272,6 +283,36 @@
 		internal static float GetMixY(object instance)
 		{
 			return ((MixMParam)instance).yAxisVal;
+		}
+
+		/// <summary>
+		/// The X and Y setters write absolute values without a range check, replacing the previous
+		/// ones. To move by a distance instead, use ShiftMixPosition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMixX(object instance, float value)
+		{
+			((MixMParam)instance).xAxisVal = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMixY(object instance, float value)
+		{
+			((MixMParam)instance).yAxisVal = value;
+		}
+
+		/// <summary>
+		/// Adds the offsets, with the sign they are given, to the stored X, Y and Z. For example,
+		/// (10, 20, 5) shifted by (9, 0, -1.5) becomes (19, 20, 3.5). Every other field of the
+		/// parameter object, including its other heights, is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShiftMixPosition(object instance, float xOffset, float yOffset, float zOffset)
+		{
+			MixMParam param = (MixMParam)instance;
+			param.xAxisVal += xOffset;
+			param.yAxisVal += yOffset;
+			param.zAxisVal += zOffset;
 		}
 
 		/// <summary>
@@ -418,7 +459,8 @@
 		/// <summary>
 		/// For MixMParamWH, zAxisVal is a float[] (see SetMixWHZ). The array reference itself is
 		/// returned, so a caller that writes into its elements changes the values stored in the
-		/// parameter object.
+		/// parameter object. ShiftMixWHPosition stores a new array, so a reference taken before
+		/// that call is no longer linked to the parameter object after it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMixWHZ(object instance)
@@ -471,13 +513,47 @@
 
 		/// <summary>
 		/// Stores the caller's array reference without copying it, so later edits to that array
-		/// show through GetMixWHZ. A double[] or any other type throws InvalidCastException, and
-		/// null is stored as null.
+		/// show through GetMixWHZ until ShiftMixWHPosition replaces it. A double[] or any other
+		/// type throws InvalidCastException, and null is stored as null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMixWHZ(object instance, object value)
 		{
 			((MixMParamWH)instance).zAxisVal = (float[])value;
+		}
+
+		/// <summary>
+		/// Adds the offsets to the stored X and Y, and the one Z offset to the height of every
+		/// channel. The shifted heights go into a new array, so another parameter object that
+		/// shares the old array keeps its values. Null heights stay null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShiftMixWHPosition(object instance, float xOffset, float yOffset, float zOffset)
+		{
+			MixMParamWH param = (MixMParamWH)instance;
+			float[] shiftedZ = OffsetZValues(param.zAxisVal, zOffset);
+			param.xAxisVal += xOffset;
+			param.yAxisVal += yOffset;
+			param.zAxisVal = shiftedZ;
+		}
+
+		/// <summary>
+		/// Returns a new array of the same length with the offset added to each element, and never
+		/// writes into the given one. Null gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float[] OffsetZValues(float[] values, float offset)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			float[] shifted = new float[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				shifted[i] = values[i] + offset;
+			}
+			return shifted;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -664,6 +740,20 @@
 			((MixMParamSH)instance).zAxisVal = (float[])value;
 		}
 
+		/// <summary>
+		/// Works as ShiftMixWHPosition does: one Z offset for every channel, a new array for the
+		/// shifted heights, and null heights stay null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShiftMixSHPosition(object instance, float xOffset, float yOffset, float zOffset)
+		{
+			MixMParamSH param = (MixMParamSH)instance;
+			float[] shiftedZ = OffsetZValues(param.zAxisVal, zOffset);
+			param.xAxisVal += xOffset;
+			param.yAxisVal += yOffset;
+			param.zAxisVal = shiftedZ;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float GetMixSHWellZ(object instance)
 		{
